Every route that attaches an EMemorySerializer wrapper to its native object spells out the same steps by hand. The three public constructors each repeat the failure cleanup, the zero-pointer check and the registration, and GetAsWrappedObjectDirect repeats the registration and field setup for managed, owned and unmanaged wrappers. A correction to one copy can easily miss the others, and a mismatch here means leaked handles or a wrongly owned native object. These steps should be stated once and shared. Results, policies, exceptions, messages and log texts must stay as they are; only stack traces may gain a frame.

The sequence that matters in this class is short: put the wrapper's weak handle and savedLifeCycleCallback on the native object through SetExternalObject, then set _memoryPolicy, WrappedObjectParent and _internalValue. Today it is written out in every place that binds a wrapper. The constructors each have it, the manageObject path of GetAsWrappedObjectDirect has it, and the path that makes a fresh wrapper has one registration followed by two versions of the field assignments.

The constructors repeat more than that. After their native call, all three check the error pointer inside a try, and on failure suppress the finalizer, free _gcHandle if it is allocated, and rethrow. Then they reject a zero outWrapped with "Invalid class initialization", register, set the fields to Managed with no parent, and log the same line. The only things that really differ between them are which native function is called and with which arguments, and that the byte-array one first rejects a null array and copies the bytes into a native vector.

The order in these copies is deliberate. The handle goes on the native object before the wrapper's own fields are written, and the comments in two of the copies say so. The other copies follow the same order silently. Someone changing the order, or adding a field, has to find every copy, and a constructor that drifts from the rest would still compile and would mostly work, which makes the drift hard to notice.

I see two layers, so I want two private instance methods. BindToNativeObject does the registration and the field assignments for any policy and parent. BindConstructedObject is the tail of a public constructor: the error check with its cleanup, the zero check, a call to BindToNativeObject with Managed and null, and the final log line. The constructors call the second, and GetAsWrappedObjectDirect calls the first.

One method for everything would not fit. The lookup path has no constructor error to examine and no handle to release on a creation failure, and it logs different texts: "Allocated new managed object", "owned object" or "unmanaged object", against "Initialized new managed object" in the constructors. Folding those together would need flags or message arguments, and the callers would become harder to read than the repeated lines are now. Keeping the log lines at the wrapping sites avoids that.

Another option is to route the constructors through a delegate that performs the native call, so that even the call and its debug lines are shared. I reject it because the native signatures differ, one of them takes a vector by ref, and the log texts carry the native function names. Lambdas around out and ref arguments would cost more clarity than they save. Leaving each native call visible in its own constructor is the better boundary.

The failure path deserves care. When the error check throws inside BindConstructedObject, GC.SuppressFinalize(this) still acts on the same wrapper, because the method runs on the instance under construction. The handle is freed on that same instance's field, not on a copy, so IsAllocated is false afterwards exactly as it is today. The exception then leaves the method and passes through the constructor and its using block just as before.

The rethrow stays as throw releaseException. It restarts the stack trace where it stands, so the trace will now begin in the shared method with the constructor one frame above. The exception object, its type and its message are untouched. I could switch to a bare throw for a fuller trace, but that is a separate decision and has no place in a tidy-up.

Failures after the error check also keep their present treatment. If outWrapped is zero, or if SetExternalObject itself returns an error, the constructor today throws without suppressing the finalizer or freeing the handle, because those statements lie outside the try. I keep them outside the try in the shared method too. Whether that path deserves cleanup of its own is a fair question, but answering it here would change behaviour under the cover of a refactor.

In the lookup path the registration currently sits before the test on parent, and I move it into each branch through the shared call. Nothing happens between the two points except the null test, so the native object sees the same call with the same handle. A failed registration still throws before any field is set and before the allocation is logged. In the managed path the "already set to a defined value" check stays ahead of the binding, so an object that is already claimed is still refused.

Take a concrete construction such as new EMemorySerializer((ESerializerMode)1), which the image tests use when they serialize an image. Suppose the native side reports no error and hands back 0x5000. Under the present lines the wrapper's handle is registered on 0x5000, then the policy becomes Managed, the parent null and _internalValue 0x5000, and the "Initialized" line is logged. Under the new lines BindConstructedObject receives that error value and 0x5000, and the same registration, values and log line follow. If the error pointer describes a failure instead, both versions suppress the finalizer, free the handle and throw before looking at 0x5000.

For the lookup, take cApiObject 0x6000 with manageObject false and no live wrapper. With a parent p, the present lines leave the new wrapper Owned, with parent p and pointer 0x6000; the new call passes Owned and p and gives the same three values. With parent null they leave it Unmanaged, parent null, pointer 0x6000, and the new call does too. ESerializer forwards to GetAsWrappedObjectDirect with the same three arguments, and since that signature does not move, it is unaffected.

Visibility and names need little thought. Both methods are private, and the static lookup can call one on a wrapper it has just created because it belongs to the same class. The comments about ordering and about the freed handle move with the code they describe, so each is stated once. I also want the summary of BindToNativeObject to say that the caller must ensure no live wrapper is already bound, since the method itself does not check.

The existing image serialization test covers the mode-only constructor at least in part. Beyond that, a test should pin down that each of the three constructors yields a usable serializer, for instance by reading Mode back, and that wrapping one pointer twice without manageObject returns the same instance while the first is alive. A constructor call that the native side rejects should surface its exception and leave no allocated handle. All of this holds before and after, which is the point of the exercise.

@@ -129,12 +129,7 @@
 				// Otherwise two wrappers could claim the same native object.
 				CsWrapper.CheckHelpers.Check(managedGCHandle == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
 				var wrappedObject = new eVision.EMemorySerializer(CsWrapper.InternalConstructor.Dummy);
-				// The new wrapper's handle and the static callback are stored on the native object
-				// before the wrapper's fields are set.
-				eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EMemorySerializer_SetExternalObject(cApiObject, GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
-				wrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-				wrappedObject.WrappedObjectParent = null;
-				wrappedObject._internalValue = cApiObject;
+				wrappedObject.BindToNativeObject(cApiObject, CsWrapper.MemoryPolicy.Managed, null);
 				CsWrapper.WrapperLogger.Debug("Allocated new managed object of type eVision.EMemorySerializer during function call");
 				return wrappedObject;
 			}
@@ -189,23 +184,18 @@
 					else
 					{
 						var newWrappedObject = new eVision.EMemorySerializer(CsWrapper.InternalConstructor.Dummy);
-						eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EMemorySerializer_SetExternalObject(cApiObject, GCHandle.ToIntPtr(newWrappedObject._gcHandle), savedLifeCycleCallback));
 						// With a parent, the wrapper becomes Owned. Its finalizer later detaches
 						// from the native object but does not destroy it.
 						if(parent != null)
 						{
-							newWrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Owned;
-							newWrappedObject.WrappedObjectParent = parent;
-							newWrappedObject._internalValue = cApiObject;
+							newWrappedObject.BindToNativeObject(cApiObject, CsWrapper.MemoryPolicy.Owned, parent);
 							CsWrapper.WrapperLogger.Debug("Allocated new owned object of type eVision.EMemorySerializer during function call");
 						}
 						else
 						{
 							// With no parent, the wrapper becomes Unmanaged. A later Destruction
 							// event from the native side unbinds it instead of raising an error.
-							newWrappedObject._memoryPolicy = CsWrapper.MemoryPolicy.Unmanaged;
-							newWrappedObject.WrappedObjectParent = null;
-							newWrappedObject._internalValue = cApiObject;
+							newWrappedObject.BindToNativeObject(cApiObject, CsWrapper.MemoryPolicy.Unmanaged, null);
 							CsWrapper.WrapperLogger.Debug("Allocated new unmanaged object of type eVision.EMemorySerializer during function call");
 						}
 						return newWrappedObject;
@@ -349,6 +339,46 @@
 		static System.Object objectAssignerLock = new System.Object();
 		
 		/// <summary>
+		/// Ties this wrapper to a native object under the given policy. The caller must ensure
+		/// that no live wrapper is bound to that object. Only an Owned wrapper has a parent.
+		/// </summary>
+		private void BindToNativeObject(IntPtr nativeObject, CsWrapper.MemoryPolicy memoryPolicy, CsWrapper.WrappedClass parent)
+		{
+			// The handle is stored on the native object first, so callbacks can find this
+			// wrapper. Then the policy, parent and pointer are set.
+			eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EMemorySerializer_SetExternalObject(nativeObject, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+			_memoryPolicy = memoryPolicy;
+			WrappedObjectParent = parent;
+			_internalValue = nativeObject;
+		}
+		
+		/// <summary>
+		/// Last step of every public constructor: checks the outcome of the native creation call
+		/// and binds this wrapper to the new native object as Managed.
+		/// </summary>
+		private void BindConstructedObject(IntPtr error, IntPtr outWrapped)
+		{
+			try
+			{
+				eVision.EException.CheckThrowFromIntPtr(error);
+			}
+			catch(System.Exception releaseException)
+			{
+				// When native creation fails, the finalizer is suppressed and the weak handle is
+				// freed before rethrowing. The unbound wrapper then leaves no handle behind and
+				// never reaches the finalizer.
+				GC.SuppressFinalize(this);
+				if(_gcHandle.IsAllocated) _gcHandle.Free();
+				throw releaseException;
+			}
+			// A success code together with a zero pointer is rejected here, before the handle is
+			// stored anywhere.
+			CsWrapper.CheckHelpers.Check(outWrapped != IntPtr.Zero, "Invalid class initialization");
+			BindToNativeObject(outWrapped, CsWrapper.MemoryPolicy.Managed, null);
+			CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EMemorySerializer");
+		}
+		
+		/// <summary>
 		/// Creates a new native serializer and binds this wrapper to it as Managed, so the
 		/// finalizer will destroy the native object.
 		/// </summary>
@@ -361,29 +391,7 @@
 				IntPtr outWrapped;
 				var error = CsWrapper.ExternC.eVision_EMemorySerializer_CTor_EMemorySerializer__eVision_ESerializerMode(out outWrapped, (eVision.ESerializerMode)mode);
 				CsWrapper.WrapperLogger.Debug("End of call to eVision_EMemorySerializer_CTor_EMemorySerializer__eVision_ESerializerMode" );
-				try
-				{
-					eVision.EException.CheckThrowFromIntPtr(error);
-				}
-				catch(System.Exception releaseException)
-				{
-					// When native creation fails, the finalizer is suppressed and the weak handle
-					// is freed before rethrowing. The unbound wrapper then leaves no handle behind
-					// and never reaches the finalizer.
-					GC.SuppressFinalize(this);
-					if(_gcHandle.IsAllocated) _gcHandle.Free();
-					throw releaseException;
-				}
-				// A success code together with a zero pointer is rejected here, before the handle
-				// is stored anywhere.
-				CsWrapper.CheckHelpers.Check(outWrapped != IntPtr.Zero, "Invalid class initialization");
-				// The handle is stored on the native object first, so callbacks can find this
-				// wrapper. Then the policy and pointer are set.
-				eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EMemorySerializer_SetExternalObject(outWrapped, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = outWrapped;
-				CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EMemorySerializer");
+				BindConstructedObject(error, outWrapped);
 			}
 		}
 		
@@ -418,22 +426,7 @@
 				IntPtr outWrapped;
 				var error = CsWrapper.ExternC.eVision_EMemorySerializer_CTor_EMemorySerializer__eVision_ESerializerMode_StdVectorNewUnsignedInteger8ConstRef(out outWrapped, (eVision.ESerializerMode)mode, ref internalBytes);
 				CsWrapper.WrapperLogger.Debug("End of call to eVision_EMemorySerializer_CTor_EMemorySerializer__eVision_ESerializerMode_StdVectorNewUnsignedInteger8ConstRef" );
-				try
-				{
-					eVision.EException.CheckThrowFromIntPtr(error);
-				}
-				catch(System.Exception releaseException)
-				{
-					GC.SuppressFinalize(this);
-					if(_gcHandle.IsAllocated) _gcHandle.Free();
-					throw releaseException;
-				}
-				CsWrapper.CheckHelpers.Check(outWrapped != IntPtr.Zero, "Invalid class initialization");
-				eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EMemorySerializer_SetExternalObject(outWrapped, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = outWrapped;
-				CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EMemorySerializer");
+				BindConstructedObject(error, outWrapped);
 			}
 		}
 		
@@ -450,22 +443,7 @@
 				IntPtr outWrapped;
 				var error = CsWrapper.ExternC.eVision_EMemorySerializer_CTor_EMemorySerializer__eVision_ESerializerMode_VoidPtr_NewUnsignedInteger32(out outWrapped, (eVision.ESerializerMode)mode, externalBuffer, externalBufferSize);
 				CsWrapper.WrapperLogger.Debug("End of call to eVision_EMemorySerializer_CTor_EMemorySerializer__eVision_ESerializerMode_VoidPtr_NewUnsignedInteger32" );
-				try
-				{
-					eVision.EException.CheckThrowFromIntPtr(error);
-				}
-				catch(System.Exception releaseException)
-				{
-					GC.SuppressFinalize(this);
-					if(_gcHandle.IsAllocated) _gcHandle.Free();
-					throw releaseException;
-				}
-				CsWrapper.CheckHelpers.Check(outWrapped != IntPtr.Zero, "Invalid class initialization");
-				eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EMemorySerializer_SetExternalObject(outWrapped, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = outWrapped;
-				CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EMemorySerializer");
+				BindConstructedObject(error, outWrapped);
 			}
 		}
 
